When the device id cannot be saved the first time it is needed, the failure is swallowed and never revisited. The process keeps using the id, but nothing reaches disk even if the folder becomes writable a moment later, so a random id may be different after a restart.

Later requests for the id should try the save again, without replacing an id that has been saved there in the meantime. Callers should also be able to ask whether the current id will last beyond this process. The id returned during a run must not change.

The weak spot is what happens after the first save goes wrong. `Get` creates an id, calls `Write(id)`, stores the id in `_cached` and returns it. `Write` returns nothing and has an empty catch, so `Get` cannot tell a file that is safely on disk from one that was never created. The comment above the call admits as much: a failed write is ignored, and a random id may differ after a restart.

What makes it worse is the early return. Once `_cached` is set, each further call goes straight to `return _cached`, so the one attempt made on the first call is the only attempt this instance ever makes. A folder that is locked or full for a second at startup costs an install with no machine signal its identifier, even if the process then runs for days with a perfectly writable folder.

Take a machine with no signal and a config folder that refuses writes at first. Today the first `Get` generates a random id, say R1, the write throws, the catch swallows it, and R1 is returned. The folder becomes writable, the second `Get` returns R1 from `_cached`, and there is still no file. After a restart nothing is found on disk and a fresh id R2 is generated. With the new lines the second `Get` sees that R1 is not saved, writes it and returns R1, and the next start should read R1 back.

The id matters outside this class. The account service keeps one instance and sends the result of `Get` with its activation and device authentication requests, so an id that silently changes between runs is something the other side probably treats as a different device. That is also why I leave the value alone: whatever `Get` returns first in a process, it goes on returning.

The first piece is for `Write` to report its outcome. It returns true after `File.WriteAllBytes` completes and false from the catch. It still never throws, so a caller that only wants the id is as safe as before. I prefer this to letting the exception out and catching it in `Get`, because the existing habit here is that file trouble stays inside the helper.

The second piece is remembering that outcome. A plain saved flag would be enough to drive the retry, but it would answer the caller's question poorly. An unsaved id derived from the machine signal should come back the same next time, while an unsaved random one is gone. So I use a small enum with three values, `SessionOnly`, `Rebuildable` and `Saved`, held in one field next to `_cached`. `SessionOnly` comes first so that the field's default is the cautious answer and never claims a save that has not happened.

The retry must not be a bare second `Write`. Several parts of the program build their own instance over the config folder, so two instances can be alive together. Suppose one generates R1 and fails to save, and a moment later another generates R2 and succeeds. If the first then simply writes R1, it destroys the id that is now the install's real one. `RetrySave` therefore looks at the disk first and writes only when no id is found there.

When it does find an id, it compares it with its own. Equal means the id is on disk already, which is the normal case for two instances that derive from the same signal, and the state becomes `Saved`. Different means the file belongs to the other id, and the honest state is `SessionOnly`, even for a derived id, because the next start will pick up the stored one. In the R1 and R2 example, the first instance keeps returning R1, leaves R2 on disk and reports `SessionOnly`. Adopting R2 on the spot is tempting, but it would change the id in the middle of a run, and that is exactly what must not happen.

There remains a narrow gap between the read and the write in which another instance could save its id. The lock is per instance, so it does not cover that, and the first-time path has the same gap today. Closing it would need a lock across instances or processes, which is a larger matter than retrying a save, so I leave it.

I put the retry in `Get` rather than on a timer or in a separate method that callers must remember to invoke. Every consumer already goes through `Get`, and while the save keeps failing the cost is one file read and one write attempt per call. The requests I know of are followed by network traffic, so that is negligible. Once the state is `Saved`, the early return does no file work, just as today. The flip side is that a file deleted after a successful save is not noticed by the running instance, and I accept that.

For the question itself I add `GetDurability`. It is a method and not a property because it may create and save the id. It calls `Get` while holding the same lock, so the answer belongs to the id a caller sees, and a lock on a plain object can be entered again by the same thread, so the nesting is safe. It also means that merely asking gives a failed save another chance. The constructor and the signature of `Get` stay as they are, so existing callers need no change.

Tests should use a fixed signal source and a folder path blocked by an ordinary file, so that creating the directory fails. With no signal the state is `SessionOnly`; with one it is `Rebuildable`. After the blocking file is deleted, the next `Get` returns the same id, the state is `Saved`, and a new instance over that folder returns that id too. One more case pins the careful part: two signal-less instances, the first blocked and the second saving after the path is cleared. The first must keep its own id and report `SessionOnly`, and a third instance must read the second one's id.

@@ -3,6 +3,21 @@
 using ServiceLib.Common;
 
 namespace ServiceLib.Fennenor.Account;
+
+/// <summary>
+/// Tells how long the current device id can be expected to last.
+/// </summary>
+public enum FennenorDeviceIdDurability
+{
+    /// <summary>Held in memory only; the next start is likely to use another id.</summary>
+    SessionOnly,
+
+    /// <summary>Not saved, but derived from the machine signal, so it can be derived again.</summary>
+    Rebuildable,
+
+    /// <summary>Saved in the id file.</summary>
+    Saved
+}
 
 /// <summary>
 /// Keeps one identifier per install: read from the protected file, else derived from the machine
@@ -17,6 +32,7 @@
     private readonly IFennenorSecretProtector _protector;
     private readonly Func<string?> _machineSignalSource;
     private string? _cached;
+    private FennenorDeviceIdDurability _durability;
     private readonly object _lock = new();
 
     /// <param name="configDir">The folder the id file is kept in.</param>
@@ -38,7 +54,8 @@
     /// <summary>
     /// Returns the stable device id, generating and persisting it on first use.
     /// Without a machine signal a random id is generated and persisted like any other, so it
-    /// stays the same on later calls.
+    /// stays the same on later calls. If saving the id fails, later calls try again; the returned
+    /// id does not change while they do.
     /// </summary>
     public string Get()
     {
@@ -47,6 +64,11 @@
         {
             if (_cached is not null)
             {
+                if (_durability != FennenorDeviceIdDurability.Saved)
+                {
+                    _durability = RetrySave(_cached);
+                }
+
                 return _cached;
             }
 
@@ -54,6 +76,7 @@
             if (!string.IsNullOrEmpty(fromDisk))
             {
                 _cached = fromDisk;
+                _durability = FennenorDeviceIdDurability.Saved;
                 return fromDisk;
             }
 
@@ -71,12 +94,45 @@
                 Logging.SaveLog("FennenorDeviceId: no stable machine signal; using random per-install id");
             }
 
-            // A failed write is ignored; the id is still cached, so it holds for this process, and
-            // a random id may differ after a restart.
-            Write(id);
+            // A failed write does not fail the call; the id is still cached, so it holds for this
+            // process, and the next call tries to save it again.
+            var ifUnsaved = string.IsNullOrEmpty(signal)
+                ? FennenorDeviceIdDurability.SessionOnly
+                : FennenorDeviceIdDurability.Rebuildable;
+            _durability = Write(id) ? FennenorDeviceIdDurability.Saved : ifUnsaved;
             _cached = id;
             return id;
         }
+    }
+
+    /// <summary>
+    /// Tells whether the id returned by <see cref="Get"/> will outlast this process. Generates the
+    /// id if there is none yet, and tries once more to save one that is not saved.
+    /// </summary>
+    public FennenorDeviceIdDurability GetDurability()
+    {
+        // Get takes the same lock again, which is allowed on one thread; holding it here keeps the
+        // answer in step with the id.
+        lock (_lock)
+        {
+            Get();
+            return _durability;
+        }
+    }
+
+    private FennenorDeviceIdDurability RetrySave(string id)
+    {
+        // Another instance may have saved an id since the failed write. That file wins on the next
+        // start, so it is never overwritten here.
+        var stored = ReadExisting();
+        if (!string.IsNullOrEmpty(stored))
+        {
+            return string.Equals(stored, id, StringComparison.Ordinal)
+                ? FennenorDeviceIdDurability.Saved
+                : FennenorDeviceIdDurability.SessionOnly;
+        }
+
+        return Write(id) ? FennenorDeviceIdDurability.Saved : _durability;
     }
 
     private static string Derive(string signal)
@@ -133,7 +189,8 @@
         }
     }
 
-    private void Write(string value)
+    // Returns whether the file was written; a failure is reported, never thrown.
+    private bool Write(string value)
     {
         try
         {
@@ -145,9 +202,11 @@
 
             var encoded = Encoding.UTF8.GetBytes(value);
             File.WriteAllBytes(_filePath, _protector.Protect(encoded));
+            return true;
         }
         catch
         {
+            return false;
         }
     }
 }
